When logging in to the Kingdee cloud server fails, the log only says "登录失败". The server's reply, the login result code and which address and user were tried are all lost, so nobody can tell why the upload stopped. Failed logins should leave enough in the log to trace the cause.

Export parses the reply from client.ValidateLogin inside the if condition and uses it only to compare LoginResultType with 1. The raw text is never kept. When the comparison fails, the else branch writes the fixed string "登录失败", guarded by !msgnoshow, and shows the same text in a message box. Several different causes end in that one line: a wrong user or password, a wrong first login argument, or a server that answers with a non-1 result code. The reply that explains which one it was is thrown away. The BatchSave path already logs its full response, so login is the only server call whose answer is discarded.

I will keep the reply in a local string and parse it into a JObject. I will read LoginResultType into an int and compare that int with 1. The failure branch then logs KeeUrl, Keedate, KeeUser, the result code and the raw reply. I will leave KeePwd out on purpose. I considered catching a parse exception as well, but that would change what Export throws today, and this change is only about diagnostics. The calls still happen in the same order: ValidateLogin, then the parse, then the field read. A reply that is not JSON, or has no LoginResultType, fails exactly as it does now.

The message box text stays "登录失败", and the log is still skipped when msgnoshow is true. ret stays false. Only the log line gains content. For example, suppose the server replies with LoginResultType 0. Today the log holds just "登录失败". After the change it holds "登录失败,地址[…]Keedate[…]用户[…]LoginResultType[0]响应结果：" followed by the full reply. A successful login with LoginResultType 1 takes the same path as before.

A test should stub a login reply with LoginResultType 0 and check three things: the written log line contains the reply text and the code 0, it never contains the password, and Export returns false. A second case should set msgnoshow to true and confirm that nothing is logged.

@@ -139,8 +139,12 @@
             // ValidateLogin returns JSON text, and only a LoginResultType of 1 counts as a
             // successful login; any other value falls through to the failure branch.
             // Convert.ToInt32 throws if KeePort is not an integer string, which the blank check
-            // above does not rule out.
-            if (JObject.Parse(client.ValidateLogin(MideVelParm.Keedate, MideVelParm.KeeUser, MideVelParm.KeePwd, Convert.ToInt32(MideVelParm.KeePort)))["LoginResultType"].Value<int>() == 1)
+            // above does not rule out. The raw reply and its LoginResultType are kept so that the
+            // failure branch can log them.
+            string loginResult = client.ValidateLogin(MideVelParm.Keedate, MideVelParm.KeeUser, MideVelParm.KeePwd, Convert.ToInt32(MideVelParm.KeePort));
+            JObject loginJson = JObject.Parse(loginResult);
+            int loginResultType = loginJson["LoginResultType"].Value<int>();
+            if (loginResultType == 1)
             {
                 string projectType01Voucher = "";
                 string projectType02Voucher = "";
@@ -382,9 +386,12 @@
             else
             {
                 // A failed login writes the log only when msgnoshow is false, always shows the
-                // message box, and leaves ret false.
+                // message box, and leaves ret false. The log names the address, Keedate, user,
+                // result code and the server reply; the password is never written.
                 if (!msgnoshow)
-                    MideVelLog.WriteLog("登录失败");
+                    MideVelLog.WriteLog("登录失败,地址[" + MideVelParm.KeeUrl + "]Keedate[" + MideVelParm.Keedate
+                        + "]用户[" + MideVelParm.KeeUser + "]LoginResultType[" + loginResultType.ToString()
+                        + "]响应结果：" + loginResult);
                 MessageBox.Show("登录失败", "提示信息");
             }
             return ret;
